Code that starts an install through the service connector only learns that the install was queued. Whether it later succeeded or failed never gets back to that code; a failure shows up as a warning in the log and nowhere else.

Interested code should be able to be told when each queued install has ended, for which service, whether it worked, and with which error if it did not. This should cover installs started by a click as well as direct ones. A listener that fails must not disturb other listeners or the process. Existing callers must see no difference.

The public Install method is frank about its limits: its summary says that true means the install was queued, not that it finished. That is a fair answer for a method that returns at once, but it is also the last thing the caller ever hears. Nothing in the class tells anyone what happened afterwards, so a caller that wants to refresh a tile or show a hint has no moment to hook on to.

The cause is visible in the private Install that runs as the work item. It calls installActionHandler.Handle, and if that throws, the catch block writes a warning and the method ends. If it does not throw, the method simply ends. Both outcomes are known exactly there, for an instant, and then they are dropped. The information is not missing, it just has no way out.

The header comment shows how uneven this is. When opening a service fails, an error notification is dispatched. When an install fails, it is logged as a warning and that is all. A user who clicks a service that can be installed may therefore see nothing at all when the install breaks, and the surrounding code cannot make up for it.

I want an event on ServiceConnector, InstallFinished, raised from the work item after the handler has returned or thrown. An event fits because installs have two origins: the header says a click leads to an install when installation is allowed, and Install can be called directly. A listener should not care which it was. Both should run through the same private method, since that is the work item being queued, so one raising point covers them.

The first alternative is a callback parameter on Install. It would serve the direct caller well, but a click has no caller who could pass one, so the more common route would stay silent. The second is to dispatch a notification through the message broker, as failed opens do. That would need a new message name and text that the receiving side probably does not know, and it would put something new in front of every user. An event leaves that choice to the code that subscribes.

The third alternative is to make Install wait and return the real outcome. That would change what its return value means and could block the calling thread, probably the user interface thread, for the length of an install. The present contract of returning once the work is queued is worth keeping, so the return value stays as it is and only its summary gains a pointer to where the outcome appears.

The event data carries three things: the service identifier, the exception if there was one, and a Succeeded flag derived from the exception being null. Deriving the flag means the two can never disagree. The identifier is the one handed to the work item, not one read again from the view model, so it names the service the install was actually started for. I make the properties settable only inside the class, because several subscribers share one instance.

Take a service identified as "mail" whose handler returns normally. Today Install returns true, the work item runs, and nothing further is observable from this class. With the event, Install still returns true, and afterwards each subscriber receives ServiceIdentifier "mail", Error null and Succeeded true. With no subscriber the raising method finds a null delegate and returns straight away, so that case behaves as it does now.

Now let the handler throw an InvalidOperationException for the same service. Today the result is one warning that starts with "Handling install action failed:" and then silence. Afterwards that warning is still written, unchanged and first, and then subscribers get ServiceIdentifier "mail", Succeeded false and that same exception object as Error. Someone reading the log sees the same text as before, and someone listening can finally react.

Raising the event brings foreign code into the work item, and that needs care. The existing comment explains that exceptions are caught there because one escaping a thread-pool work item would end the process. A subscriber that throws would be just such an exception, and it would come after the existing catch. So the raising method needs its own protection, and it logs a warning in the same manner as the install failure does.

A single try around the whole delegate call would keep the process alive, but the first failing subscriber would cut off all those after it. I go through the invocation list and guard each call on its own instead. Raising from inside the existing try block would be worse still: a subscriber's exception would then be logged as a failed install, although the install had worked. That is why the raising call stands after the try and catch, with the exception carried there in a local variable.

Threading is the part a subscriber can get wrong. The event arrives on the thread-pool thread that ran the install, because that is where the outcome is known. This class holds nothing that I would use to move the call to another thread, and guessing at one would be wrong for non-visual listeners, so I state it in the event's summary. I also copy the delegate into a local before testing it, so that an unsubscribe in between cannot turn it into a null call.

Two limits deserve to be stated plainly. The event means that the handler returned or threw; I expect the handler to return only when the install is over, but that still has to be checked in its implementation. Also, the interface the connector implements lives elsewhere and I leave it alone, so code that holds only the interface has to subscribe where the connector is constructed. Extending the interface would probably oblige other implementers to follow, which is a separate decision.

A test should use a stub handler and wait on a signal set by a subscriber. It should pin down a returning handler giving Succeeded true with a null Error, a throwing handler giving Succeeded false with the very same exception, and the right identifier in both. Further cases are a refused Install, which returns false and raises nothing, and two subscribers of which the first throws, where the second must still be called once with Succeeded true. One case should start the install through a click, to prove that this route reports as well.

@@ -4,6 +4,7 @@
  * Otherwise it opens the service through its resolved open actions and dispatches an error
  * notification if none succeed. Installs run on the thread pool with their data captured at call
  * time, and failed installs and open attempts are logged as warnings rather than thrown.
+ * The end of every queued install, successful or not, is reported through InstallFinished.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         private readonly IMessageBroker messageBroker;
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(Utility.LoggerFacade.GetCurrentClassLogger);
 
+        /// <summary>
+        /// Raised for every queued install after its handler has returned or thrown, whether the
+        /// install was started by a click or by a call to Install. Subscribers are called on the
+        /// thread-pool thread that ran the install, so user interface code has to switch to its
+        /// own thread first.
+        /// </summary>
+        public event EventHandler<ServiceInstallFinishedEventArgs> InstallFinished;
+
         public ServiceConnector(ServiceViewModel serviceViewModel, IRestartComputerTrigger restartComputerTrigger, IInstallActionHandler installActionHandler, IOpenActionHandler openActionHandler, IMessageBroker messageBroker)
         {
             this.serviceViewModel = serviceViewModel;
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Returns false without doing anything when installation is not allowed; true means the
-        /// install was queued, not that it finished.
+        /// install was queued, not that it finished. How a queued install ended is reported through
+        /// InstallFinished, which is not raised for a call that returns false.
         /// </summary>
         public bool Install()
         {
@@ -112,6 +122,7 @@
 
         private void Install(InstallActionData installActionData, string serviceIdentifier)
         {
+            Exception installError = null;
             try
             {
                 // Exceptions are caught and logged here because an exception escaping a
@@ -121,6 +132,39 @@
             catch (Exception ex)
             {
                 logger.Value.Warn("Handling install action failed: {0}", ex);
+                installError = ex;
+            }
+
+            // Raised outside the try block so that a failing subscriber is not mistaken for a
+            // failed install.
+            RaiseInstallFinished(serviceIdentifier, installError);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of InstallFinished one by one. An exception thrown by a subscriber
+        /// is logged and neither keeps the remaining subscribers from being called nor escapes the
+        /// thread-pool work item.
+        /// </summary>
+        private void RaiseInstallFinished(string serviceIdentifier, Exception installError)
+        {
+            // Copied first, because the last subscriber may leave between the check and the call.
+            var installFinished = InstallFinished;
+            if (installFinished == null)
+            {
+                return;
+            }
+
+            var eventArgs = new ServiceInstallFinishedEventArgs(serviceIdentifier, installError);
+            foreach (EventHandler<ServiceInstallFinishedEventArgs> subscriber in installFinished.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    logger.Value.Warn("Notifying subscriber of finished install failed: {0}", ex);
+                }
             }
         }
 
@@ -160,4 +204,34 @@
             return !serviceViewModel.ServiceModel.IsInInstallAllowedState;
         }
     }
+
+    /// <summary>
+    /// Describes how one queued install of a service ended.
+    /// </summary>
+    public class ServiceInstallFinishedEventArgs : EventArgs
+    {
+        public ServiceInstallFinishedEventArgs(string serviceIdentifier, Exception error)
+        {
+            ServiceIdentifier = serviceIdentifier;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Identifier of the service as it was when the install was queued.
+        /// </summary>
+        public string ServiceIdentifier { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the install handler, or null when it returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the install handler returned without throwing.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
 }
